The Tower tests check pausing in a narrow way. Losing tracking or opening the info panel is only shown to turn a hit into "no contact". Nothing checks that the swinging block actually holds still while paused, or that the score stays where it was. Nothing covers the two pauses overlapping, where closing the panel while tracking is lost, or finding tracking while the panel is open, must not resume the round. Nothing checks that a restarted round runs unpaused, or that the info panel after the end leaves the end menu alone. These cases should be pinned down.

The scene has two pause sources. One is the image target: its tracking can be lost and found again. The other is the info panel, opened with Info and shut with Close. Today the suite shows only one consequence of each. In LostTrackingPausesAndFoundResumesOrShowsTheEnd, a drop made while tracking is lost still focuses the camera, but its hit reports "no contact". In InfoPausesTheRound, a hit made while the panel is open reports "no contact", and Close hides the panel.

Both checks would still pass if the pause only blocked collisions and left everything else running. The block could keep swinging and the score could change. Close could also fail to resume the round, because InfoPausesTheRound never lands a block after Close.

The gaps I want to close all belong to one subject: what a pause holds still and what lifts it. That covers each pause alone, the two pauses overlapping, and the state left after a restart or after the end. The score-step arithmetic, dust and leaderboard tests are a different subject, so I leave them alone.

The most visible sign of a running round is the swinging block. RoundStacksBlocksScoresInStepsAndEndsOnTheFloor already relies on it. It shows Tower/1, runs five frames, shows Tower/1 again, and asserts that the two Pos texts differ. I will name that command sequence Watch. A new Swings helper will compare the positions from the n-th Watch. Occurrence 2n−1 of "show Tower/1" is the first show and occurrence 2n is the second.

The present NotEqual has a weakness, because Pos returns an empty string when no position follows. Suppose the second show printed no position. The pair is then a real "pos=(...)" text against "", and NotEqual passes without the block ever being seen twice. Swings asserts that both texts are non-empty before it compares them. The first test then reads Assert.True(Swings(output)), which is no looser than before. The same helper serves as Assert.False in the paused cases.

Counting occurrences is safe only if no other command contains "show Tower/1" before a Watch. The tests I touch use "show Tower/2", "show Score", "show FlyScore(Clone)", "show" and "show Game". None of these contains that text before the Watches that matter, so the indices line up. In the first test, Watch is still followed by "hit Tower/1 Tower/0", so the rest of that test is unchanged.

For the tracking pause, the two track commands recur often enough to deserve names. I will add Lost and Found constants next to Drop and Lose, and rewrite the existing tracking test with them. The command text does not change.

In that test I also add a "show Score" right after the paused hit, and assert "Score text=\"0\"" there. The earlier text="1" check then moves to the second "show Score". It cannot use the first occurrence, because After returns everything after that point, and it would find the later 1 anyway. The "Score text=\"0\"" form is the one RestartClearsEverythingAndStartsANewRound already uses. Nothing later in this test prints a zero score, so that assertion really pins the paused value.

A new test, LostTrackingHoldsTheBlockStillUntilFound, runs Found, Watch, Lost, Lost, Watch, Found, Watch. It expects swinging, then still, then swinging again.

The doubled Lost is deliberate. A pause counter that needs two Found events to clear would leave the third Watch still, and this test would say so. One Found after any number of Lost events is the behaviour a player expects.

For the info pause I sharpen InfoPausesTheRound in two ways. I append Land(0) and "show Score" after Close, and assert "Score text=\"1\"". That proves Close resumes the round, where today it only proves the panel disappears.

The existing After("show", 2) check still refers to the bare "show" issued after Close. The added "show Score" is a later occurrence and prints no InfoPanel. The first occurrence of "hit Tower/1 Tower/0" is still the paused one, so the "no contact" check keeps its meaning.

InfoPanelHoldsTheBlockStillUntilClosed mirrors the tracking test: Info, Watch, Close, Watch gives still, then swinging.

The overlapping cases are where a single boolean pause would go wrong. ClosingInfoWhileTrackingIsLostKeepsTheRoundPaused opens Info, loses tracking and closes the panel. It expects the block held still, a hit with no contact and a score of 0. After Found, a landing scores 1.

FindingTrackingWhileInfoIsOpenKeepsTheRoundPaused takes the other order: Lost, then Info, then Found. The block must hold still until Close, then swing, and a landing then scores 1. I keep any paused drop out of this test. A released block would move for reasons unrelated to the pause, and the second Watch would stop telling me anything about resuming.

Two end-state checks complete the picture. RestartClearsEverythingAndStartsANewRound gets a Watch after the full "show", and asserts that the new block swings. A restart that left the scene paused would otherwise slip through. The later land-and-score check would not catch it, because hits are injected and need no movement. The Watch sits after the bare "show", so After("show") and its assertions are unaffected. After the restart the blocks are numbered again from 0, as the existing Land(0) there already assumes, so Tower/1 is the fresh block.

InfoAfterTheRoundEndedLeavesTheEndMenu runs Land(0), Lose, Info and Close, then shows the scene. It expects EndGameMenu/Result text="1", the end sound playing and no music. This matches the first test's end checks, where a floor hit is shown directly with EndSound playing and Music silent. Closing the panel must not treat the ended round as paused and restart it.

Here is a worked example. For "click Info\n" + Watch, the present suite has no check at all. Under the new lines, both shows must print a pos text. If the pause works, the texts are equal and Swings returns false. If the block kept moving, say from x=0.3 to x=0.5, the texts differ and Assert.False fails.

Another example covers the tracking test. Today, the first "show Score" sits after the landing, and its slice contains "text=\"1\"". With the new lines, the first "show Score" sits between the paused hit and Found, and its output must carry "Score text=\"0\"". The second must carry "text=\"1\"".

The file header lists what the checks cover. I will extend its pausing clause to mention both pauses alone and overlapping, with the block held still and the score unchanged. That way the comment matches the suite.

@@ -2,9 +2,10 @@
  * Plays the Tower scene through host scripts, each run on its own data folder unless a folder is
  * passed in to share the leaderboard. A touch drops a block, hit commands between numbered tower
  * entries land it, and a hit with the floor ends the round. The checks cover block swinging,
- * landing score steps and floating labels, dust, pausing on lost tracking and on the info panel,
- * the end menu, leaderboard order and size, restart, and returning to the menu. One check builds
- * TowerScoreSystem directly to trace the score arithmetic.
+ * landing score steps and floating labels, dust, pausing on lost tracking and on the info panel
+ * (each alone and both overlapping, with the block held still and the score unchanged while
+ * paused), the end menu, leaderboard order and size, restart, and returning to the menu. One
+ * check builds TowerScoreSystem directly to trace the score arithmetic.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,12 @@
         /// Drops a block that lands on the floor instead of the tower, ending the round.
         /// </summary>
         private const string Lose = Drop + "hit Tower/2 Floor\nframes 1\n";
+        private const string Lost = "track ImageTarget lost\n";
+        private const string Found = "track ImageTarget found\n";
+        /// <summary>
+        /// Shows block 1 before and after five frames; Swings compares the two positions.
+        /// </summary>
+        private const string Watch = "show Tower/1\nframes 5\nshow Tower/1\n";
 
         /// <summary>
         /// Two frames run first so the scene is set up; a null folder gets a fresh one so runs
@@ -41,6 +48,19 @@
         /// </summary>
         private static string Pos(string output, string command, int n = 1)
             => Regex.Match(output.After(command, n), @"pos=\([^)]*\)").Value;
+
+        /// <summary>
+        /// Tells whether block 1 moved between the two positions printed by the n-th Watch,
+        /// asserting first that both positions were printed.
+        /// </summary>
+        private static bool Swings(string output, int n = 1)
+        {
+            var before = Pos(output, "show Tower/1", 2 * n - 1);
+            var after = Pos(output, "show Tower/1", 2 * n);
+            Assert.NotEmpty(before);
+            Assert.NotEmpty(after);
+            return before != after;
+        }
 
         [Fact]
         public void RoundStacksBlocksScoresInStepsAndEndsOnTheFloor()
@@ -49,10 +69,10 @@
             // next block at height 2.4, and five landings score 5. The sixth landing shows Super!
             // at size 90 and the twelfth Great! at size 120. The floor hit by block 13 vibrates
             // and ends with 50, matching five steps of 1, five of 5 and two of 10.
-            var output = Tower("show Tower/1\nframes 5\nshow Tower/1\nhit Tower/1 Tower/0\n" + Land(0) + "show Score\nshow Tower/2\n"
+            var output = Tower(Watch + "hit Tower/1 Tower/0\n" + Land(0) + "show Score\nshow Tower/2\n"
                 + Land(1) + Land(2) + Land(3) + Land(4) + "show Score\n" + Land(5) + "show FlyScore(Clone)\n"
                 + string.Concat(Enumerable.Range(6, 6).Select(Land)) + "show FlyScore(Clone)\n" + Drop + "hit Tower/13 Floor\nshow\n");
-            Assert.NotEqual(Pos(output, "show Tower/1"), Pos(output, "show Tower/1", 2));
+            Assert.True(Swings(output));
             Assert.Contains("no contact", output.After("hit Tower/1 Tower/0"));
             Assert.Contains("text=\"1\"", output.After("show Score"));
             Assert.Contains(", 2.4, 0)", Pos(output, "show Tower/2"));
@@ -91,15 +111,27 @@
         [Fact]
         public void LostTrackingPausesAndFoundResumesOrShowsTheEnd()
         {
-            // While tracking is lost, a drop still triggers focus but its hit gives no contact.
-            // Found resumes the round, and a landing scores 1. Losing and finding tracking after
-            // the round ended leaves the end sound playing.
-            var output = Tower("track ImageTarget found\ntrack ImageTarget lost\n" + Drop + "hit Tower/1 Tower/0\ntrack ImageTarget found\n" + Land(0)
-                + "show Score\n" + Lose + "wait 3\ntrack ImageTarget lost\ntrack ImageTarget found\nshow Game\n");
+            // While tracking is lost, a drop still triggers focus but its hit gives no contact and
+            // the score stays 0. Found resumes the round, and a landing scores 1. Losing and
+            // finding tracking after the round ended leaves the end sound playing.
+            var output = Tower(Found + Lost + Drop + "hit Tower/1 Tower/0\nshow Score\n" + Found + Land(0)
+                + "show Score\n" + Lose + "wait 3\n" + Lost + Found + "show Game\n");
             Assert.Contains("focus FOCUS_MODE_TRIGGERAUTO", output.After(Drop.Trim()));
             Assert.Contains("no contact", output.After("hit Tower/1 Tower/0"));
-            Assert.Contains("text=\"1\"", output.After("show Score"));
+            Assert.Contains("Score text=\"0\"", output.After("show Score"));
+            Assert.Contains("text=\"1\"", output.After("show Score", 2));
             Assert.Matches("EndSound .* playing", output.After("show Game"));
+        }
+
+        [Fact]
+        public void LostTrackingHoldsTheBlockStillUntilFound()
+        {
+            // Block 1 swings while tracked and holds its place while tracking is lost. A second
+            // lost needs no second found: one found sets it swinging again.
+            var output = Tower(Found + Watch + Lost + Lost + Watch + Found + Watch);
+            Assert.True(Swings(output));
+            Assert.False(Swings(output, 2));
+            Assert.True(Swings(output, 3));
         }
 
         [Fact]
@@ -119,25 +151,62 @@
         public void RestartClearsEverythingAndStartsANewRound()
         {
             // After Restart, the end menu and board are gone and the score is 0. Music and the
-            // move sound play, and the tower holds a fresh start block, block and dust.
-            var output = Tower(Land(0) + Lose + "click ShowLeaderboard\nclick Restart\nframes 1\nshow\n" + Land(0) + "show Score\n");
+            // move sound play, and the tower holds a fresh start block, block and dust. The new
+            // block swings, so the round runs unpaused.
+            var output = Tower(Land(0) + Lose + "click ShowLeaderboard\nclick Restart\nframes 1\nshow\n" + Watch + Land(0) + "show Score\n");
             var shown = output.After("show");
             Assert.DoesNotContain("EndGameMenu", shown);
             Assert.DoesNotContain("Leaderboard", shown);
             Assert.Contains("Score text=\"0\"", shown);
             Assert.Contains("Game/Music playing\nGame/Move playing", shown);
             Assert.Matches(@"Tower/StartBlock\(Clone\)\n.*Tower/Block\(Clone\)\n.*Dust\n.*Floor", shown);
+            Assert.True(Swings(output));
             Assert.Contains("text=\"1\"", output.After("show Score"));
         }
 
         [Fact]
         public void InfoPausesTheRound()
         {
-            // While the info panel is open, a hit gives no contact; Close hides the panel.
-            var output = Tower("click Info\nshow\n" + Drop + "hit Tower/1 Tower/0\nclick Close\nshow\n");
+            // While the info panel is open, a hit gives no contact; Close hides the panel and
+            // resumes the round, so a landing then scores 1.
+            var output = Tower("click Info\nshow\n" + Drop + "hit Tower/1 Tower/0\nclick Close\nshow\n" + Land(0) + "show Score\n");
             Assert.Contains("InfoPanel/Close", output.After("show"));
             Assert.Contains("no contact", output.After("hit Tower/1 Tower/0"));
             Assert.DoesNotContain("InfoPanel", output.After("show", 2));
+            Assert.Contains("Score text=\"1\"", output.After("show Score"));
+        }
+
+        [Fact]
+        public void InfoPanelHoldsTheBlockStillUntilClosed()
+        {
+            var output = Tower("click Info\n" + Watch + "click Close\n" + Watch);
+            Assert.False(Swings(output));
+            Assert.True(Swings(output, 2));
+        }
+
+        [Fact]
+        public void ClosingInfoWhileTrackingIsLostKeepsTheRoundPaused()
+        {
+            // Closing the panel does not resume a round whose tracking is lost: the block holds
+            // still, a hit gives no contact and the score stays 0. Found resumes the round, and a
+            // landing then scores 1.
+            var output = Tower("click Info\n" + Lost + "click Close\n" + Watch + Drop + "hit Tower/1 Tower/0\nshow Score\n" + Found
+                + Land(0) + "show Score\n");
+            Assert.False(Swings(output));
+            Assert.Contains("no contact", output.After("hit Tower/1 Tower/0"));
+            Assert.Contains("Score text=\"0\"", output.After("show Score"));
+            Assert.Contains("Score text=\"1\"", output.After("show Score", 2));
+        }
+
+        [Fact]
+        public void FindingTrackingWhileInfoIsOpenKeepsTheRoundPaused()
+        {
+            // Found does not resume a round while the panel is open; the block holds still until
+            // Close, then swings, and a landing scores 1.
+            var output = Tower(Lost + "click Info\n" + Found + Watch + "click Close\n" + Watch + Land(0) + "show Score\n");
+            Assert.False(Swings(output));
+            Assert.True(Swings(output, 2));
+            Assert.Contains("Score text=\"1\"", output.After("show Score"));
         }
 
         [Fact]
@@ -201,5 +270,16 @@
             Assert.Matches("Name5 .*text=\"5.P5\"", shown);
             Assert.DoesNotContain("P6", shown);
         }
+
+        [Fact]
+        public void InfoAfterTheRoundEndedLeavesTheEndMenu()
+        {
+            // Opening and closing the panel once the round ended resumes nothing: the end menu
+            // keeps its result, the end sound plays and the music stays off.
+            var shown = Tower(Land(0) + Lose + "click Info\nclick Close\nshow\n").After("show");
+            Assert.Contains("EndGameMenu/Result text=\"1\"", shown);
+            Assert.Contains("Game/EndSound playing", shown);
+            Assert.DoesNotContain("Game/Music playing", shown);
+        }
     }
 }
